When a service user authenticates, the user management entry in the status bar is hidden, but nothing brings it back when that service session ends. A normally logged-in user is left without it until some unrelated event refreshes it. Hiding is also uneven: when synchronization completes after the authentication, only the exact value YES is honoured, while SYNC, NOSYNC and other casings are ignored. The entry should return as soon as the service session ends, if a login is active, and should hide for a service user in every accepted synchronization state. A synchronization status without text should count as not accepted.

The weak spot is ServiceAuthenticatorValueChanged. Its whole body sits behind one condition that requires attribute.AsBoolean(), so it acts only when the service flag turns true. Then it calls ShowUserManagementInStatusBar(false). When the flag goes back to false, the condition fails at once and nothing happens, so whatever was hidden stays hidden. The handler knows how to open a service session from the status bar's point of view, but not how to close one.

The rule for the right visibility already exists. SetUserManagementInStatusBarVisibility shows the entry when the attribute it receives is true and IsServiceUser() is false. The view visibility handler already calls it with _isLoginSuccessfulAttribute to re-evaluate the entry. So the end of a service session needs no new rule and no remembered previous state; it only needs that same evaluation to run at the right moment.

I prefer that to storing what was visible before the service user arrived and putting it back. A stored value could be stale, because the login may change while the service session is active. Calling ShowUserManagementInStatusBar(true) directly would be worse still, since it would show user management with nobody logged in. Asking the login attribute again gives the correct answer in both situations.

Take a concrete sequence: the login attribute is true, the synchronization attribute is "YES", and the service flag goes true and then false. Under the present lines the first event hides the entry and the second does nothing, so it remains hidden. With the new lines the first event still hides it, and the second evaluates true && !false and shows it. If the login attribute is false when the session ends, the evaluation gives false and the entry stays hidden, which is what I want.

There is a second gap on the other side. If the service flag turns true before synchronization is accepted, ServiceAuthenticatorValueChanged does not hide anything, and SynchronizationValueChanged is what has to catch up later. But that handler compares with str.Equals("YES"), case-sensitive and for that one value. The service handler accepts "YES", "SYNC" and "NOSYNC" in any casing on _isSynchronization. A device that arrives at "SYNC" or "yes" after the authentication therefore falls between the two handlers, and the entry can stay visible for a service user.

With an incoming value of "SYNC", the present comparison in SynchronizationValueChanged is false and the IsServiceAuthenticate_State lookup below it never runs. With the new lines the value is accepted and the lookup decides whether to hide. For "NO" both versions do nothing, and for "YES" both go into the lookup. I leave that lookup as it stands, because only the entry condition is too narrow.

The cleanest way to keep the handlers in agreement is to have one definition of an accepted state. The view visibility handler spells out the same three comparisons on _synchronizationAttribute, so I put them in a small private static helper, IsAcceptedSynchronizationState, which takes the attribute to test, and let all three handlers use it. The three strings become constants. It takes the attribute as a parameter because the view handler checks a different one from the other two, and merging those two sources is not part of this need.

The helper has to cope with a missing attribute or a null string, since SynchronizationValueChanged does so today. It reads the value with a null-conditional call and uses the static string.Equals, so null simply matches none of the three. The consequence is that the other two handlers no longer throw if AsString() returns null on an existing attribute; they treat it as not accepted. That seems the only sensible reading of an empty status, and I accept that difference knowingly.

I do not put the restore behind the synchronization check. If I did, a session that ends while the status is "NO" would leave the entry hidden, and SynchronizationValueChanged would then need a restoring branch too. SetUserManagementInStatusBarVisibility itself looks at no synchronization state, so running it straight away is consistent with how it behaves already. Hiding remains conditional on an accepted state. If the login attribute is missing, SetUserManagementInStatusBarVisibility does nothing, so that case is safe. One assumption deserves a check: IsServiceUser() reads the stored service attribute, which is probably the same object that raises the event and so already holds false.

Tests should pin down the session end with the login true and with it false, including once with the synchronization status at "NO". They should also set the service flag first and then move synchronization to each of "YES", "SYNC", "NOSYNC" and a lower-case variant, expecting the entry to be hidden each time, and to "NO" expecting no change. A null status should neither hide anything nor throw. For the view visibility handler, one case per accepted value is enough to show that it still refreshes as before.

@@ -11,6 +11,10 @@
 {
     public class StatusBarUserManagementFunctionalHandler : BaseDeviceFunctionsHandler
     {
+        private const string SynchronizationStateYes = "YES";
+        private const string SynchronizationStateSync = "SYNC";
+        private const string SynchronizationStateNoSync = "NOSYNC";
+
         private readonly SystemDeviceBrick _systemDeviceBrickInstance;
         private readonly ParametersManagerBrick _environmentPm;
         private readonly IAttribute _isStatusBarUserManagementVisible;
@@ -168,6 +172,20 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the given synchronization attribute holds one of the states
+        /// in which this handler updates the user management of the status bar.
+        /// A missing attribute or a missing value is not an accepted state.
+        /// </summary>
+        private static bool IsAcceptedSynchronizationState(IAttribute attribute)
+        {
+            string state = attribute?.AsString();
+
+            return string.Equals(state, SynchronizationStateYes, StringComparison.InvariantCultureIgnoreCase) ||
+                   string.Equals(state, SynchronizationStateSync, StringComparison.InvariantCultureIgnoreCase) ||
+                   string.Equals(state, SynchronizationStateNoSync, StringComparison.InvariantCultureIgnoreCase);
+        }
+
         private bool IsServiceUser()
         {
             bool isServiceUser = false;
@@ -197,12 +215,7 @@
                         "MDL#Environment|CFG#States|CFG#ApplicativeStates|PRM#DtmSynchronized|ATB#value");
                 }
 
-                if (_synchronizationAttribute != null && (_synchronizationAttribute.AsString()
-                        .Equals("YES", StringComparison.InvariantCultureIgnoreCase) ||
-                                                          _synchronizationAttribute.AsString()
-                                                              .Equals("SYNC", StringComparison.InvariantCultureIgnoreCase) ||
-                                                          _synchronizationAttribute.AsString()
-                                                              .Equals("NOSYNC", StringComparison.InvariantCultureIgnoreCase)))
+                if (IsAcceptedSynchronizationState(_synchronizationAttribute))
                 {
                     ShowUserManagementInStatusBar(false);
                     SetUserManagementInStatusBarVisibility(this, _isLoginSuccessfulAttribute);
@@ -213,8 +226,7 @@
         private void SynchronizationValueChanged(object sender, IAttribute attribute)
         {
             {
-                var str = attribute?.AsString();
-                if (str != null && str.Equals("YES"))
+                if (IsAcceptedSynchronizationState(attribute))
                 {
                     if (_environmentPm?.GetElement("MDL#Environment|CFG#ApplicativeStates|PRM#IsServiceAuthenticate_State|ATB#value") as
                             IAttribute is IAttribute attr &&
@@ -228,12 +240,19 @@
 
         private void ServiceAuthenticatorValueChanged(object sender, IAttribute attribute)
         {
-            if (attribute != null && attribute.AsBoolean() && _isSynchronization != null && (_isSynchronization.AsString()
-                .Equals("YES", StringComparison.InvariantCultureIgnoreCase) ||
-                                                               _isSynchronization.AsString()
-                                                                   .Equals("SYNC", StringComparison.InvariantCultureIgnoreCase) ||
-                                                               _isSynchronization.AsString()
-                                                                   .Equals("NOSYNC", StringComparison.InvariantCultureIgnoreCase)))
+            if (attribute == null)
+            {
+                return;
+            }
+
+            if (!attribute.AsBoolean())
+            {
+                // The service session is over: the login state decides again.
+                SetUserManagementInStatusBarVisibility(this, _isLoginSuccessfulAttribute);
+                return;
+            }
+
+            if (IsAcceptedSynchronizationState(_isSynchronization))
             {
                 ShowUserManagementInStatusBar(false);
             }
